The difference column of the endurance result list can only show how far each competitor is behind the leader. In a long race that says little about the fight for places further down, and readers have to subtract neighbouring rows themselves. Whoever builds the list should be able to choose that the column shows the gap to the competitor placed directly ahead. If the list ranks by class, that means the one ahead in the same class. Rows with nobody ahead, and entries without evaluation, then show no gap. Lists that do not ask for this must print exactly as today.

The difference column has a single reference today. GetCurrentLine sets lastEntry to the first element of whichever list is in use, alternativeEntries or orderedEntries, and the result part hands it to GetDiffText with a precision argument of 2. Any text that comes back is printed with "+ " in front. The name lastEntry hints at something else, but the value is always the top of the ranking, and nothing in the constructor's parameters lets a caller ask for another one.

That is a real gap for this kind of list. The distance to the winner matters near the top, while for places eight, nine and ten the interesting figure is how close they are to each other. The block already holds the whole ranked list and knows which row it is on, so it has all it needs to answer that. What is missing is a way to ask, and a rule for which row counts as the one ahead.

I make the choice an optional last constructor parameter, with the leader as its default. Of the two places I know that build this block, one passes five arguments, ending in RankType.AlternativeRank and true, and the other stops after rankType. Both still compile and both land on the default. An enum reads better than a second bool next to useAlternative, because a call ending in "true, true" would tell nobody what it asks for. I nest the enum in the class, since only this block gives it a meaning.

Another route would be a flag on printContainer, which the block also receives. I decide against it because that would mean changing another type for something only this column uses, and because rankType, the closest relative of this setting, already arrives through the constructor. Printing both gaps side by side would also be possible, but the column has four grid columns for one value, and squeezing in a second would change the layout for everyone.

The two assignments to lastEntry sit in the two mode branches, far from the only place that uses the value. With a second rule, each branch would need its own copy of it. I therefore move the decision into one private method that first picks the ranked list for the current mode and then applies the chosen reference. The variable and the else branch that existed only to fill it go away. The rebuilt alternative list is stored in the field before the row is composed, so the method sees the same list the row itself is read from.

For the leader setting the method returns the first entry of the list, which is what both branches compute now. The leader's own row still compares against itself, and the null check in front of GetDiffText stays. The count check that logs an error and returns null in alternative mode also comes first, as before, so a list that has changed length never gets as far as choosing a reference.

For the other setting the simplest rule would be the row at CurrentLineIndex minus one, but that is not always a sensible opponent. An entry that is neither Finished nor Set has no result to measure against, and one of type WE has no place in the ranking. So I walk upwards from the row above until an acceptable entry turns up, and return null if none does. A row that is itself of type WE gets null at once, because a gap to a placed competitor would suggest a placing it does not have.

The rank type matters too. When the block prints class ranks, the competitor directly above may belong to another class, and a gap to that person would sit beside a rank that does not count them. In that case I also skip entries whose Class differs from the row's own. For the round rank and the alternative rank the class plays no part. In a list that holds one class only, the extra condition never skips anything.

Take three finishers at 30:00, 31:10 and 31:15, all in one class. Today the third row measures against 30:00, a gap of one minute fifteen, and the second row shows one minute ten. With the default nothing about that changes. With the new setting the third row measures against 31:10 and comes out at five seconds. The second row still shows one minute ten, because the leader happens to be the one directly ahead. The first row finds nobody above it and its difference cell stays empty.

Now take a list ordered by time across two classes: 30:00 in class A, 30:20 in class B and 30:50 in class A. With class ranks, the third row skips the B entry and measures fifty seconds to the first row. With the round rank it measures thirty seconds to the second. The B entry has nobody from its class above it, so under class ranks its cell stays blank, while under the round rank it shows twenty seconds.

Ties need no special handling in the walk. Two competitors with equal results stand one below the other, and the lower one is compared with the upper one. GetDiffText probably returns empty text there, just as it probably does for the leader against itself, though that still has to be checked. The next row gets the same gap whichever of the two it is measured against. The column's heading comes from elsewhere, so a caller that chooses the new setting should check that the wording still fits.

Tests should pin the default first: the same entries with and without the new argument must give identical rows in both the normal and the alternative mode. For the new setting I want the one-class example above, the mixed-class example under both the class rank and the round rank, and an entry of type WE both as the current row and as the row directly above a finisher. The first row deserves its own case, since it always has to come out without a reference.

@@ -45,13 +45,34 @@
 
         private readonly bool useAlternative;
 
-        public EnduranceResultContentBlock(Round round, List<SingleEntry> entries, PrintContainer printContainer, RankType rt = RankType.ClassRank, bool useAlternative = false)
+        /// <summary>
+        /// Selects the entry the difference column is measured against.
+        /// </summary>
+        public enum DifferenceReference
+        {
+            /// <summary>
+            /// The first entry of the ranked list.
+            /// </summary>
+            Leader,
+            /// <summary>
+            /// The entry placed directly ahead; with class ranks, the one ahead in the same class.
+            /// </summary>
+            Previous
+        }
+
+        /// <summary>
+        /// Chooses which entry GetDifferenceEntry returns for the current row.
+        /// </summary>
+        private readonly DifferenceReference differenceReference;
+
+        public EnduranceResultContentBlock(Round round, List<SingleEntry> entries, PrintContainer printContainer, RankType rt = RankType.ClassRank, bool useAlternative = false, DifferenceReference differenceReference = DifferenceReference.Leader)
         {
             rankType = rt;
             this.printContainer = printContainer;
             this.round = round;
             Type = PrintBlockType.Content;
             this.useAlternative = useAlternative;
+            this.differenceReference = differenceReference;
 
             if (this.useAlternative)
             {
@@ -98,7 +119,6 @@
         public override RenderObject GetCurrentLine()
         {
 
-            SingleEntry lastEntry;
             // The alternative list is rebuilt on every call, so a row reflects current entry
             // states. If the count has changed since construction, the row index could point at
             // the wrong entry or past the end, so the call logs an error and returns null instead
@@ -127,13 +147,6 @@
                     GlobalListener.Instance.NotifyGlobalLog(this, $"Expected Count does not correlate. Expected {LineCount}, Received {alternativeEntries.Count}", GlobalLogLevel.Error);
                     return null;
                 }
-                // The first ranked entry is the reference for the difference column, so the
-                // leader's own row compares against itself.
-                lastEntry = alternativeEntries.FirstOrDefault()?.SingleEntry;
-            }
-            else
-            {
-                lastEntry = orderedEntries.FirstOrDefault();
             }
 
 
@@ -274,12 +287,13 @@
                 rt_Data.Cells[row, 29].RenderObject = new RenderText(singleEntry.Best.PrintString(true),
                             boldFont, AlignHorzEnum.Right);
 
-                if(lastEntry != null)
-                {
-                    // The difference to the leader is computed with a precision argument of 2.
-                    // Empty text leaves columns 33–36 blank; otherwise the cell shows "+ "
+                var referenceEntry = GetDifferenceEntry(singleEntry);
+                if (referenceEntry != null)
+                {
+                    // The difference to the reference entry is computed with a precision argument
+                    // of 2. Empty text leaves columns 33–36 blank; otherwise the cell shows "+ "
                     // followed by the text.
-                    var diff = singleEntry.GetDiffText(lastEntry, 2);
+                    var diff = singleEntry.GetDiffText(referenceEntry, 2);
                     if (!string.IsNullOrEmpty(diff))
                     {
                         var diffString = $"+ {diff}";
@@ -330,5 +344,49 @@
             // the current entry.
             return rt_Data;
         }
+
+        /// <summary>
+        /// Returns the entry the current row's difference is measured against, or null when the
+        /// row has none.
+        /// </summary>
+        private SingleEntry GetDifferenceEntry(SingleEntry singleEntry)
+        {
+            var rankedEntries = useAlternative
+                ? alternativeEntries.Select(a => a.SingleEntry).ToList()
+                : orderedEntries;
+
+            // The leader's own row compares against itself.
+            if (differenceReference == DifferenceReference.Leader)
+            {
+                return rankedEntries.FirstOrDefault();
+            }
+
+            // Entries of type WE have no place in the ranking, so nobody is directly ahead.
+            if (singleEntry.Type == EntryType.WE)
+            {
+                return null;
+            }
+
+            // Walks up from the row above to the nearest entry that has a result and a place.
+            for (var i = CurrentLineIndex - 1; i >= 0; i--)
+            {
+                var candidate = rankedEntries[i];
+                var hasResult = candidate.State == EntryState.Finished || candidate.State == EntryState.Set;
+                if (!hasResult || candidate.Type == EntryType.WE)
+                {
+                    continue;
+                }
+
+                // A class rank only counts competitors of the same class.
+                if (rankType == RankType.ClassRank && candidate.Class != singleEntry.Class)
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
     }
 }
